The ship tests can only build one kind of wall: a box 20 wide in x and 200 long in z. Every border check is therefore done with a wall standing beside the ship along +x, whether the ship is heading toward it or turned so it lies to the right. Nothing checks a border lying across the ship's path in z, and nothing checks which side sees a wall once the ship turns. Tests need walls of other sizes, and cases showing that front, right and left look where the ship's heading says they should. The present tests must stay as they are.

The Wall helper at the bottom of the test class makes a GameObject tagged "Arena Border", places it at the given position and adds a Collider whose size is always 20 by 20 by 200. Its summary says the same: 20 wide in x and 200 long in z. That shape works for the two tests that use it today. In the command loop test the wall at x 100 has its near face at x 90, directly ahead of a ship heading 90. In the single-command test the wall at x 40 has its near face at x 30, to the right of a ship that has been turned to face roughly +z.

Both cases put the border on the +x side of the world. A border lying across z cannot be built at all. Calling Wall(new Vector3(0, 0, 100)) gives a slab that runs from z 0 to z 200 and from x -10 to 10, so a ship at the origin would start inside it instead of in front of it. So the tests never show that side "F" follows the ship's forward direction on the other axis. They also never show that a wall which reads as in range on one side reads as out of range on the other two.

The smallest useful option is a size argument for Wall. I keep the one-argument form with its current box, so the existing calls and their comments about faces at x 90 and x 30 still hold. I add a second form that takes the size, and the old form forwards to it with new Vector3(20, 20, 200). The only line in the body that changes is the collider size. The old summary stays true, and the new overload gets its own summary saying the box is centred on the position.

The other option the code suggests is to rotate the existing wall by giving Wall a yaw. That would make the tests reason about a rotated collider, and the face positions would be harder to read off the numbers. A plain size keeps every face at position plus or minus half the size, which is how the current comments already explain the expected ranges.

With the option in place I add two tests. The first repeats the interpreted command loop: speed 4 at the start, Border In Range 50 on side F, true sets speed 0, false holds for 0.5 s. The ship starts at the origin with heading 0, facing a wall at (0, 0, 100) of size (200, 20, 20). That wall is 200 wide in x and 20 deep in z, so its near face is at z 90. The previous test's timing puts the stop somewhere between 30 and 45 along the heading, and the same window should apply here on z. The ship should also stay on x 0 and stop moving. If the side check were tied to world x rather than to the ship's forward direction, this test would drive straight on.

The second test calls Condition_BorderInRange directly with the "Start" event, so the result is read from currentStartIndex with 5 as the true index and 6 as the false index. At the origin, heading 0, with the same crosswise wall, F gives 6 because the face is 90 away and the range is 50. Moved to z 50, F gives 5 at a distance of 40. R and L both give 6, because rays along ±x from (0, 0, 50) pass beside the wall's z band rather than through it. Then I set the heading to 90. Forward becomes +x and the ship's left becomes +z, so L gives 5 while R and F give 6. That pins down that the sides turn with the ship, which the existing right-hand case only shows for one heading.

Some edge cases need care. The wall is 200 wide, so the forward ray from x 0 hits it well inside its extent and nothing depends on the box's corners. The heading is set through transform.eulerAngles, as CommandsActOnTheShip already does for the opponent turn, so Action_Turning timing does not enter the side test. Condition_BorderInRange probably measures distance to the first border surface along the side's direction, as the existing comments about near faces assume. The new expectations rely on that same reading and on nothing more.

Nothing else in the class has to change. The interpreted helper already clears all three lists, so the command loop test sets its own commands. ReadWrite() is called after Interpreted, in the same order the existing loop test uses.

The header comment says what the tests measure. I extend it with a sentence saying that walls can be given a size, so a border can stand ahead of, behind or beside a ship on either axis. That way a reader of the top of the file knows the second Wall form exists before reaching it.

Before the change, Wall(new Vector3(0, 0, 100)) always yields a collider of size (20, 20, 200), and the one-argument call behaves exactly the same afterwards. After the change, Wall(new Vector3(0, 0, 100), new Vector3(200, 20, 20)) yields a collider of that size centred at z 100, with faces at z 90 and z 110 and at x -100 and x 100. The existing tests lose no check.

@@ -2,7 +2,8 @@
  * A ship reads its commands from IF_AlgorithmInformation's three lists when they are filled, and
  * from the saved behavior data when they are not; player 2 takes the second behavior. The tests
  * fill the lists directly, run single command coroutines through Fixture.Run to measure their game
- * time, and check positions, headings, flags and bars.
+ * time, and check positions, headings, flags and bars. Walls can be given a size, so a border can
+ * stand ahead of, behind or beside a ship along either axis.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,6 +86,27 @@
 		Engine.Run(2f, false);
 		Near(stopped, ai.transform.position, 0.01f);
 		Assert.InRange(stopped.x, 30f, 45f);
+	}
+
+	[Fact]
+	public void AShipHeadingAlongZStopsBeforeAWallAcrossItsPath()
+	{
+		// The same commands as above, but the ship heads along +z toward a wall 200 wide in x
+		// and 20 deep in z, whose near face is at z 90.
+		Interpreted("Event - At The Start@0_Action - Set Speed|4|", 
+		            "Event - All The Time@0_Condition - Border In Range|50@F|1@2", 
+		            "Event - All The Time@1_Action - Set Speed|0|", 
+		            "Event - All The Time@2_Action - Hold All Actions|0.5|");
+		ReadWrite();
+		IF_AIBehavior ai = Ship("Runner", Player1, Vector3.zero, 0);
+		Wall(new Vector3(0, 0, 100), new Vector3(200, 20, 20));
+
+		Engine.Run(5f, false);
+		Vector3 stopped = ai.transform.position;
+		Engine.Run(2f, false);
+		Near(stopped, ai.transform.position, 0.01f);
+		Assert.InRange(stopped.z, 30f, 45f);
+		Near(0, stopped.x, 0.01f);
 	}
 
 	[Fact]
@@ -159,6 +181,37 @@
 	}
 
 	[Fact]
+	public void BorderInRangeLooksAlongTheSideTheShipIsHeaded()
+	{
+		ReadWrite();
+		IF_AIBehavior ai = Ship("Ship", Player1, Vector3.zero, 0);
+		GameObject ship = ai.gameObject;
+		// A wall 200 wide in x and 20 deep in z, near face at z 90.
+		Wall(new Vector3(0, 0, 100), new Vector3(200, 20, 20));
+
+		// Heading 0: the face is 90 ahead, out of a range of 50, until the ship moves to z 50.
+		Run(ai, IF_AlgorithmInformation.Condition_BorderInRange(new ArrayList { ship, 50f, "F", 5, 6, "Start" }));
+		Assert.Equal(6, ai.currentStartIndex);
+		ship.transform.position = new Vector3(0, 0, 50);
+		Run(ai, IF_AlgorithmInformation.Condition_BorderInRange(new ArrayList { ship, 50f, "F", 5, 6, "Start" }));
+		Assert.Equal(5, ai.currentStartIndex);
+		// Right and left look along x and miss the wall.
+		Run(ai, IF_AlgorithmInformation.Condition_BorderInRange(new ArrayList { ship, 50f, "R", 5, 6, "Start" }));
+		Assert.Equal(6, ai.currentStartIndex);
+		Run(ai, IF_AlgorithmInformation.Condition_BorderInRange(new ArrayList { ship, 50f, "L", 5, 6, "Start" }));
+		Assert.Equal(6, ai.currentStartIndex);
+
+		// Heading 90: forward is +x and the wall, 40 away along +z, is on the left.
+		ship.transform.eulerAngles = new Vector3(0, 90, 0);
+		Run(ai, IF_AlgorithmInformation.Condition_BorderInRange(new ArrayList { ship, 50f, "L", 5, 6, "Start" }));
+		Assert.Equal(5, ai.currentStartIndex);
+		Run(ai, IF_AlgorithmInformation.Condition_BorderInRange(new ArrayList { ship, 50f, "R", 5, 6, "Start" }));
+		Assert.Equal(6, ai.currentStartIndex);
+		Run(ai, IF_AlgorithmInformation.Condition_BorderInRange(new ArrayList { ship, 50f, "F", 5, 6, "Start" }));
+		Assert.Equal(6, ai.currentStartIndex);
+	}
+
+	[Fact]
 	public void FiringTurnsTheLaserOnAndDrainsPowerUntilItStops()
 	{
 		ReadWrite();
@@ -217,9 +270,17 @@
 	/// </summary>
 	static void Wall(Vector3 position)
 	{
+		Wall(position, new Vector3(20, 20, 200));
+	}
+
+	/// <summary>
+	/// A border-tagged solid box of the given size, centred on the position, with no Rigidbody.
+	/// </summary>
+	static void Wall(Vector3 position, Vector3 size)
+	{
 		GameObject wall = new GameObject("Wall");
 		wall.tag = "Arena Border";
 		wall.transform.position = position;
-		wall.AddComponent<Collider>().size = new Vector3(20, 20, 200);
+		wall.AddComponent<Collider>().size = size;
 	}
 }
